User names are matched differently depending on the operation. The existence check ignores surrounding spaces and letter case. Login ignores case but not spaces, so a padded name that "exists" cannot sign in. The password change wants the name exactly as stored, so someone who signs in as "CLERK" for an account stored as "clerk" gets 0, a failed change.

A name accepted by one operation should be accepted by all three. When several accounts differ only in case, a password change must never touch more than the one named exactly, and a name that fits none exactly must still fail.

Three operations take a user name and each compares it in its own way. IsUserExist trims and upper-cases the input and compares it with UPPER(USER_NAME). UserValidity does the same but without the trim. ModifyPassword puts the raw input into WHERE USER_NAME = '...', so both case and spaces count. The existing comments even describe these differences, but I see no reason in the logic for them to exist.

Take an account stored as "clerk". With " Clerk ", the existence check searches for CLERK and finds it, while login searches for " CLERK " with its spaces and ends at -1. With "CLERK", login matches, but the password update looks for a USER_NAME equal to CLERK, touches no row, and the result stays 0. The user has just proved the account is theirs and is then told that the change failed, with nothing pointing to the spelling of the name.

For login, the smallest correct step is to trim the name before upper-casing it, which makes its literal identical to the one the existence check uses. I leave the password untrimmed: spaces in a password may be deliberate, and ModifyPassword hashes the new password without trimming, so trimming it at login alone would break such a password. After this, " Clerk " searches for CLERK at login too, and the outcome depends on the password and the account rather than on the padding.

The password change needs more care. The obvious move is to put UPPER(USER_NAME) into the UPDATE, but that is wrong when two accounts are stored as "clerk" and "Clerk". Today a change for "clerk" reaches only that account; a case-blind UPDATE would reset both. So I keep the exact update as the first attempt and look further only when it changes nothing. Every call that succeeds today therefore runs the same statement and still returns 1.

The second attempt looks the name up as the existence check does and counts distinct USER_ID values, because the view may hold more than one row per user. Only when that count is one do I run the update again, this time with the stored USER_NAME from the row found. "CLERK" against a single "clerk" now yields clerk, the second update changes the row, and the result is 1. Against both "clerk" and "Clerk" the lookup finds two ids, no second update runs, and the result is 0 as it is now. An unknown name finds no id and also stays at 0.

The lookup query moves into one private helper, FindUsers, shared by IsUserExist and ModifyPassword, so the two cannot drift apart again. The UPDATE moves into UpdatePassword, since it can now run twice with different names. Login keeps its own query because it joins the permission table and checks the password as well. A null name needs one guard: ModifyPassword currently turns it into an empty literal and returns 0, whereas the lookup would throw on Trim, so I skip the lookup for null. The mismatch check, which gives -1 before any query, is untouched.

Two assumptions about the data remain to be checked. The USER_NAME in V_SYS_USERS is probably the same value as in T_SYS_USERS; if the view altered it, the second update would simply match nothing and return 0. Also, an account stored with leading or trailing spaces in its name could log in until now by typing them, and will no longer match once the input is trimmed. The existence check already fails to find such an account, so I accept that in return for one rule.

Tests should pin login with " Clerk " and the right password giving 1, and ModifyPassword with "CLERK" and with " clerk " giving 1, followed by a login with the new password. A pair of accounts differing only in case should show that the exact name changes just its own account and that a third spelling returns 0 and changes neither. Callers already ask IsUserExist about " Admin " and expect true, and they expect 0 when changing the password of "nobody"; both must hold.

@@ -44,13 +44,13 @@
 			int count = 0;
 			DataSet ds;          
     
-			// Both sides of the name comparison are upper-cased, and the password is upper-cased
-			// before MD5 hashing, so neither is case-sensitive. The inner join means a user with
-			// no rows in T_SYS_USERS_POPEDOM is not found, giving -1.
+			// The name is trimmed and both sides of its comparison are upper-cased, as in FindUsers.
+			// The password is upper-cased before MD5 hashing but not trimmed. The inner join means
+			// a user with no rows in T_SYS_USERS_POPEDOM is not found, giving -1.
 			sqlstr = "SELECT distinct T.USER_ID,T.USER_NAME,T.PASSWORD,T.TRUE_NAME,T.USER_SPELL,T.DEPT_ID,T.DEPT_NAME,"
 				+ "T.DEPT_TYPE_ID,T.POS_ID,T.POS_NAME,T.REG_DATE,T.IS_VALID,T1.ALLOW_INSERT,T1.ALLOW_UPDATE,T1.ALLOW_DELETE,"
 				+ "T1.ALLOW_BROWSE,T1.ALLOW_COPY FROM V_SYS_USERS T, T_SYS_USERS_POPEDOM T1 WHERE UPPER(USER_NAME) = '" 
-				+ EscapeSql(userName.ToUpper()) + "' AND PASSWORD = '" 
+				+ EscapeSql(userName.Trim().ToUpper()) + "' AND PASSWORD = '" 
 				+ Security.GetEncryptString(password.ToUpper(),EncryptFormat.MD5)
 				+ "'  AND T.USER_ID = T1.USER_ID";
 
@@ -144,12 +144,8 @@
 		public static bool IsUserExist(string userName)
 		{
 			bool flag = false ;
-			// The name is trimmed here but not in UserValidity, so padded input can exist here and
-			// still fail to log in.
-			string str = "SELECT * FROM V_SYS_USERS WHERE UPPER(USER_NAME) = '" + EscapeSql(userName.Trim().ToUpper()) + "'";
-			DataSet ds = new DataSet();
-			ds = OracleClient.ResultDataSet(str);
-			if (ds.Tables[0].Rows.Count >0 ) flag = true;
+			// The name is matched as at login: surrounding spaces and letter case are ignored.
+			if (FindUsers(userName).Rows.Count >0 ) flag = true;
 			return flag;
 		}
 
@@ -189,12 +185,18 @@
 				retVal = -1;
 			else
 			{
-				// USER_NAME is matched exactly here, unlike the UPPER comparison at login. If no
-				// row is updated, the result stays 0.
-				string strSql = "UPDATE T_SYS_USERS SET PASSWORD = '" + Security.GetEncryptString(newPassword.ToUpper(),EncryptFormat.MD5)
-					+ "' WHERE USER_NAME = '" + EscapeSql(userName) + "' ";
-
-                if ( OracleClient.ExecuteNonQuery(strSql) > 0 ) 
+				// The name is tried exactly as given first, so where accounts differ only in case
+				// an exact name still changes just its own account.
+				bool changed = UpdatePassword(userName, newPassword);
+				if (!changed && userName != null)
+				{
+					// Otherwise the name is matched as at login, and used only if it fits a single
+					// user. If no row is updated, the result stays 0.
+					DataTable users = FindUsers(userName);
+					if (users.DefaultView.ToTable(true, "USER_ID").Rows.Count == 1)
+						changed = UpdatePassword(users.Rows[0]["USER_NAME"].ToString(), newPassword);
+				}
+				if (changed) 
 					retVal = 1;
 			}
 			return retVal;
@@ -240,6 +242,21 @@
 			HttpContext.Current.Response.Cookies[Name].Value="";
 		}
 
+		private static DataTable FindUsers(string userName)
+		{
+			// Surrounding spaces and letter case in the given name are ignored.
+			string str = "SELECT * FROM V_SYS_USERS WHERE UPPER(USER_NAME) = '" + EscapeSql(userName.Trim().ToUpper()) + "'";
+			return OracleClient.ResultDataSet(str).Tables[0];
+		}
+
+		private static bool UpdatePassword(string storedName,string newPassword)
+		{
+			// USER_NAME is matched exactly here. The result is true when a row was updated.
+			string strSql = "UPDATE T_SYS_USERS SET PASSWORD = '" + Security.GetEncryptString(newPassword.ToUpper(),EncryptFormat.MD5)
+				+ "' WHERE USER_NAME = '" + EscapeSql(storedName) + "' ";
+			return OracleClient.ExecuteNonQuery(strSql) > 0;
+		}
+
 		private static string EscapeSql(string value)
 		{
 			// Each single quote is doubled, so O'Neil becomes O''Neil inside a quoted SQL literal.
